When a process is drawn on the diagram, it always gets the same default name from the "NewProcess" resource. Drawing three processes leaves three identically named rows in the process grid, and there is no way to tell which row belongs to which shape. The new process is also not focused in the grid, so its hazards are not shown until the user finds it and clicks it.

A newly drawn process should get a name that no current process uses. It should also be focused in the process grid straight away, with its hazards showing, just as when an existing process shape is selected.

Today ToolService_ToolShapeCreated handles a new ProcessShape by creating a process row. It sets its Name to Session.Plan.GetResource("NewProcess") and its Index to one more than MAX(Index). It adds the row, marks it added and links the shape row to it. Nothing looks at the names already in Session.Plan.Process. Every drawn process therefore carries the same text. The process grid's DataView sorts by Index, SubIndex and Name, so these rows differ only in Index. The grid shows no Index column, so the user sees a list of identical names.

The second gap is in the same handler. Focus in the process grid follows the diagram only through SelectionService_SelectionChanged. That handler finds the first selected ProcessShape whose shape row is live and has a process, turns the process row into a grid row handle, and either moves the focus or calls UpdateHazardView when the row is already focused. ToolService_ToolShapeCreated does none of this. Whether the diagram selects a freshly drawn shape, and whether that comes after Data is set, still has to be checked. I do not want the new process's visibility to rest on that ordering.

For the name, I keep the resource text as the base and add a number only when the base is taken. I use the lowest free number starting at 2, written after a space. A new private method gathers the names of the current process rows into a set and returns the base name if the set does not contain it. Otherwise it counts up from 2 until base plus number is free. The new row's Name is set through this method and no longer straight from the resource. The process row is not yet in the table when Name is assigned, because AddProcessRow comes a few lines later. So the method never sees the row it is naming.

The names come from Session.Plan.Process.Select() with no arguments. That returns current rows only, the same way the obsolete UpdateDiagramSource loop reads Shape rows. A deleted process therefore does not block its name, which matches what the grid shows because the grid's DataView also uses DataViewRowState.CurrentRows. Each name is read as item["Name"] as string. A null name comes back as DBNull, "as" turns that into null, and such rows are skipped. I compare with StringComparer.CurrentCultureIgnoreCase, so a name differing only in case counts as taken. Two rows named "New process" and "new process" would look like a duplicate to a user. The set needs HashSet, so System.Collections.Generic is imported.

Here is an example, taking the resource text as "New process". With no process rows at all, the present code names the row "New process" and so does the new code. With current rows named "New process" and "New process 2", the present code gives a second "New process". The new code tries "New process", finds it taken, tries "New process 2", finds that taken too, and returns "New process 3". If the user has renamed the second row to something else, leaving "New process" and "New process 3", the new code fills the gap and returns "New process 2". If the only "New process" row has been deleted, its name is free again and the new row gets the plain base name.

I considered numbering from the count of existing processes, or from the new Index, which is already computed as MAX(Index) + 1. Both give names that jump about once rows are deleted or renamed, and neither guarantees that the name is free. Checking against the actual names is the only way that guarantees what the user sees. The process table is small, so scanning it once per drawn shape costs nothing worth considering.

For the focus, the grid-focusing code in SelectionService_SelectionChanged is exactly what a new process needs. I move it into a private method that takes a process row. The method maps the row to a handle through GetDataRowViewRecordIndex and GetRowHandle. It sets FocusedRowHandle when it differs, and otherwise calls UpdateHazardView. SelectionService_SelectionChanged now calls this method, so its behaviour stays the same: same handle, same fallback, and then found is set and the loop breaks as before. Copying those lines a second time would leave two places to keep in step, and the comments explaining the fallback would have to be repeated too.

In ToolService_ToolShapeCreated a local process row variable starts as null before the shape-type test. It is set only in the ProcessShape branch, right after the shape row is linked. After Plan.ChangeTracking.SetAdded(shapeRow), the handler focuses that row when the variable is not null. Label shapes leave it null and get no focus change, so creating a label behaves as it does now. I place the call after SetAdded on purpose. The existing comment says the shape row is marked added last, once link, position and size are set. I keep that true for the row changes and let the grid react only when the data is complete. The comment changes slightly to say that SetAdded is the last change to the rows.

The focus can find the new row because the grid's DataSource is a DataView over Session.Plan.Process with CurrentRows. A row added to the table is in the Added state, which CurrentRows includes, so the view already holds it once AddProcessRow has run. Setting FocusedRowHandle probably raises the grid's focus-change handling, which updates the hazard view. The existing fallback comment in SelectionService_SelectionChanged implies this: it calls UpdateHazardView only because an unchanged focus would not. If the diagram also selects the new shape and raises SelectionChanged, the second focus finds the handle already focused and only calls UpdateHazardView again, which is harmless.

One edge case is a focused process that is not the new one. Moving the focus away is intended: the user has just drawn a process and expects to work on it. Another is the base name coming back with trailing spaces or odd case from the resource. The method uses it exactly as given, so whatever the resource says stays the visible base. The returned name is always either the base itself or the base, a space and a number, so existing saved plans and stored names are untouched. Only newly drawn processes are affected.

The file header describes what the diagram handlers write and focus. I extend it to say that a drawn process gets a name no current process uses and is focused in the process grid when it is created. The comments beside the changed name assignment and beside the selection handler are adjusted so none of them describes the old inline focusing.

A test should pin down the naming rules with a plan whose Process table holds specific rows. An empty table gives the base. Base and base 2 give base 3. Base and base 3 give base 2. A deleted row named base gives base. A current row named in different case counts as taken. A row with a null Name is ignored. For the focus, drawing a process shape should leave processesView.FocusedRowHandle equal to the handle of the new row, and drawing a label should leave the focused handle unchanged.

@@ -5,8 +5,9 @@
  * diagram's tool and selection events turn new shapes and connections, and changed connection
  * geometry, into Session.Plan rows. New rows are marked through Plan.ChangeTracking.SetAdded, and
  * edits are bracketed by BeginEdit and EndEdit. They also set menu check states through PlanWindow
- * commands and focus the matching process row. RefreshViewer rebinds the grids and, while the host
- * has no child, attaches the diagram on a later idle pass.
+ * commands and focus the matching process row. A process drawn on the diagram gets a name that no
+ * current process uses and is focused in the process grid as soon as it is created. RefreshViewer
+ * rebinds the grids and, while the host has no child, attaches the diagram on a later idle pass.
  */
 using CalvaRio.Common;
 using CalvaRio.Data;
@@ -15,6 +16,7 @@
 using CalvaRio.Diagram.Services;
 using CalvaRio.SharedData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -416,12 +418,16 @@
                 PlanDataSet.ShapeRow shapeRow = Session.Plan.Shape.NewShapeRow();
                 // The row belongs to the page the object was drawn on.
                 shapeRow.DiagramPageRow = e.Page.DataPage;
+                // Stays null for a label shape; set only when a process row is created below.
+                PlanDataSet.ProcessRow newProcessRow = null;
                 if (shape is ProcessShape)
                 {
                     // A process shape gets a new process row that the shape row then points to; a
                     // label shape gets only default text.
                     PlanDataSet.ProcessRow processRow = Session.Plan.Process.NewProcessRow();
-                    processRow.Name = Session.Plan.GetResource("NewProcess");
+                    // The resource text is only the base of the name. Example: with "New process"
+                    // and "New process 2" already current, the new row is named "New process 3".
+                    processRow.Name = GetUniqueProcessName(Session.Plan.GetResource("NewProcess"));
                     // Places the new process after the last one. Example: existing indexes 1, 2
                     // and 5 give 6.
                     processRow.Index = Common.Utils.GetInt32(Session.Plan.Process.Compute(@"MAX(Index)", null)) + 1;
@@ -430,6 +436,7 @@
                     Plan.ChangeTracking.SetAdded(processRow);
                     processRow.ApplyPlanChanges();
                     shapeRow.ProcessRow = processRow;
+                    newProcessRow = processRow;
                 }
                 else if (shape is LabelShape)
                 {
@@ -453,8 +460,16 @@
                 {
                     shapeRow.Height = shape.Height;
                 }
-                // Marked as added last, once the process link, position and size are all set.
+                // Marked as added as the last change to the rows, once the process link, position
+                // and size are all set.
                 Plan.ChangeTracking.SetAdded(shapeRow);
+
+                // The new process is focused only once its shape row is complete, so the hazard
+                // view shows the process that has just been drawn. Labels leave the focus alone.
+                if (newProcessRow != null)
+                {
+                    FocusProcessRow(newProcessRow);
+                }
             }
             else if (e.DiagramObject is Connection)
             {
@@ -527,6 +542,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a process name that no current process row uses. The base name is returned as
+        /// it is while it is free; otherwise the lowest number from 2 up that gives a free name is
+        /// appended after a space.
+        /// </summary>
+        private string GetUniqueProcessName(string baseName)
+        {
+            // Select() returns the current rows only, so the name of a deleted process can be used
+            // again. Names are compared without regard to case, so "new process" counts as taken
+            // when the base name is "New process".
+            HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow item in Session.Plan.Process.Select())
+            {
+                // A null name reads as DBNull, which "as" turns into null; such rows take no name.
+                string name = item["Name"] as string;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (!names.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            int number = 2;
+            while (names.Contains(baseName + " " + number))
+            {
+                number++;
+            }
+            return baseName + " " + number;
+        }
+
         private void ToolService_ToolDeactivated(object sender, ToolEventArgs e)
         {
             // Undoes what ToolService_ToolActivated checked, leaving only the selection tool
@@ -555,19 +604,9 @@
                     if (shapeRow.RowState != DataRowState.Deleted && shapeRow.RowState != DataRowState.Detached && !shapeRow.IsProcessIDNull())
                     {
                         PlanDataSet.ProcessRow processRow = ((PlanDataSet.ShapeRow)shape.Data).ProcessRow;
-                        // Turns the process row's record index in the grid's DataView into a grid
-                        // row handle.
-                        int index = processesView.GetRowHandle(Common.Utils.GetDataRowViewRecordIndex(processesGrid.DataSource as DataView, processRow));
-                        // When that row is already focused, moving the focus changes nothing, so
-                        // the hazard view is updated for the process directly.
-                        if (processesView.FocusedRowHandle != index)
-                        {
-                            processesView.FocusedRowHandle = index;
-                        }
-                        else
-                        {
-                            UpdateHazardView(processRow);
-                        }
+                        // Focuses the process row, or refreshes its hazards when it is focused
+                        // already.
+                        FocusProcessRow(processRow);
 
                         found = true;
                         // Only the first matching shape counts; other selected shapes are ignored.
@@ -582,6 +621,26 @@
                 // Int32.MinValue is the grid's invalid row handle, so no process row stays
                 // focused.
                 processesView.FocusedRowHandle = Int32.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the process grid on the given process row so that its hazards are shown. Used
+        /// for a selected process shape and for a process shape that has just been drawn.
+        /// </summary>
+        private void FocusProcessRow(PlanDataSet.ProcessRow processRow)
+        {
+            // Turns the process row's record index in the grid's DataView into a grid row handle.
+            int index = processesView.GetRowHandle(Common.Utils.GetDataRowViewRecordIndex(processesGrid.DataSource as DataView, processRow));
+            // When that row is already focused, moving the focus changes nothing, so the hazard
+            // view is updated for the process directly.
+            if (processesView.FocusedRowHandle != index)
+            {
+                processesView.FocusedRowHandle = index;
+            }
+            else
+            {
+                UpdateHazardView(processRow);
             }
         }
 
